All on-screen text that the scene builder writes is fixed in English: the Capture guide titles and messages, and the title, opening and caution texts of the Inquiry mail. The app is also meant for Japanese users, so there is no way to build these scenes with Japanese text. The host should be able to choose the language once, before scenes load, and get the matching guide and mail texts. English stays the default, so nothing changes for a host that never picks a language. Other texts and every URL stay as they are.

Today the builder takes its Capture guide texts from two flat string arrays, TOPS and MESSAGES, with one entry per Capture page. Capture hands both arrays straight to its TextData as `top` and `mes`. It also copies entry 0 of each into Guide_text and Guide_mes, so page 1 shows "Take a photo" and "Face the camera and press the shutter." from the start. The Inquiry case of Build sets `title_text`, `top_text` and `caution_text` on the MailOpen from three English literals. These are the only places where the builder puts words in front of the user. The other scenes pass objects and URLs, and their text is probably set by the scripts themselves.

So the language is fixed by where the strings live. The scripts never decide it; they just show what TextData and MailOpen were given. That means the builder is the place to choose it. I don't need to touch Capture's paging logic or MailOpen.

The host calls `Scenes.Build(scene.name)` for each loaded scene and passes nothing else. I could give Build an optional language parameter, and that existing call would still compile. But the language is a setting for the whole session, not for one scene. The host would have to pass it on every call, and Build would have to carry it down into Capture as well. A public static field on Scenes fits better. The host sets it once, and Build reads it when it builds a scene. Its default is English, so a host that never sets it gets exactly what it gets today.

For the field's type I want a closed set rather than a free string like "ja". A free string would mean deciding what to do with "JA", "jp" or an empty value, and that is more than this feature needs. A small nested enum, Lang, with English and Japanese in that order, is what the host names when it sets `Scenes.Language`. Nesting it inside the static class keeps the new name out of the global namespace and makes it read naturally at the call site.

For the tables, the code already suggests one shape: one array per kind of text, indexed by page. The smallest step that keeps that is to turn each table into an array of rows, one row per Lang in enum order. TOPS and MESSAGES become `string[][]`. The Inquiry texts get a third table, MAIL, whose rows hold title, top and caution in that order. I considered parallel fields such as TOPS_JA and MESSAGES_JA chosen by an if. But that doubles the number of names and repeats the if at every use. Adding a third language later would mean touching every use again, not just adding a row. Both TOPS and MESSAGES are private, so changing their type affects nothing outside the file.

Picking the row belongs in one helper, Texts, that takes a table and returns the row for the current Language. An enum can still hold a value outside its names, for example if the host casts a stored number. Indexing with such a value would throw while a scene is loading. So the helper checks the index against the table's length and falls back to row 0, English, when it is out of range. I would rather show English text than fail to build the scene.

In Capture, I read the two rows once into locals, `tops` and `messages`, and use them for TextData and for the two guide Text objects. That keeps the guide's first page and TextData's page list in the same language. If they were fetched separately, a change to Language in between could mix them. TextData still receives a shared static array, as it does now, so if the Capture script writes into `top` or `mes` it affects the table exactly as much as before.

In the Inquiry case, the three literals become the three entries of the MAIL row. The address, the version and the order of the Host.Set calls stay as they are. Only the three text fields change source. The new local `texts` doesn't clash with `fade`, `web`, `mail` or `check`, which share the switch's scope.

The web pages for Config_Help, Config_Rule and Config_Policy stay in English. Those URLs point at a server, and I won't change what they ask for. The "no scene is built for" console message is for developers, so it stays in English as well.

Language is read at build time. Changing it later does not rewrite the text of a scene that is already up; the next scene that loads picks up the new value. I'll say this in the doc comments on the field and on Build. The TOPS comment needs fixing too: it says "one entry per Capture page", which is now true of each row rather than of the table. It should also say that every row has the same length, so that adding a page means adding it in every language.

Here is the default case. With Language left at English, building "Capture" gives Guide_text "Take a photo" and Guide_mes "Face the camera and press the shutter.", and TextData.top holds the same six strings as today. Building "Config_Inquiry" gives title_text "Inquiry". With Language set to Lang.Japanese, the same builds give Guide_text "写真を撮る", Guide_mes "カメラの方を向いてシャッターを押してください。", a six-entry Japanese `top` and `mes`, and title_text "お問い合わせ". With Language set to (Lang)5, the helper's bounds check sends every table to row 0, and the result matches the English case.

A test should build Capture under each language and check the two guide texts and the length of TextData's arrays. The arrays must stay six long, because Capture has six pages. The test should also build Config_Inquiry and check all three mail fields. It should confirm that an out-of-range Lang gives the English texts. Since the field is static, each test should put Language back to English afterwards so later tests don't see Japanese. A last check that every row in each table has the same length would catch a page added in one language only.

Nothing outside the file needs to change. The host keeps calling Build with just the scene name, and the scripts keep reading the same fields.

@@ -6,10 +6,19 @@
 
 public static class Scenes
 {
+    /// <summary>The languages the scenes' own texts come in, in the order of the text tables' rows.</summary>
+    public enum Lang { English, Japanese }
+
+    /// <summary>
+    /// Language of the texts Build writes into the scenes: the Capture guide and the Inquiry mail.
+    /// Host sets it before a scene loads; a scene already built keeps the texts it was given.
+    /// </summary>
+    public static Lang Language = Lang.English;
+
     /// <summary>
     /// Host calls this for each loaded scene. A Config_ sub-screen gets its Close object before the
     /// switch, so Config_User_Data and Config_Subscription still have one, and an unknown Config_
-    /// name gets it along with the message below.
+    /// name gets it along with the message below. Texts follow Language as it is at this call.
     /// </summary>
     public static void Build(string name)
     {
@@ -54,9 +63,10 @@
                 var mail = Add<MailOpen>("MailOpen");
                 Host.Set(mail, "SEND_ADRESS", "support@example.com");
                 Host.Set(mail, "VER", "1.0.0");
-                mail.title_text = "Inquiry";
-                mail.top_text = "Please write your question here.";
-                mail.caution_text = "Please leave the lines below as they are.";
+                string[] texts = Texts(MAIL);
+                mail.title_text = texts[0];
+                mail.top_text = texts[1];
+                mail.caution_text = texts[2];
                 break;
             case "Config_ver":
                 var check = Add<CHECK_SCREEN>("CHECK_SCREEN");
@@ -72,13 +82,33 @@
     }
 
     /// <summary>
-    /// One entry per Capture page, in page order; index 0 fills the guide at the start.
-    /// </summary>
-    static readonly string[] TOPS = { "Take a photo", "Check the photo", "Choose a frame", "Fit the outline", "Shape the frame", "Save" };
-    static readonly string[] MESSAGES =
-    {
-        "Face the camera and press the shutter.", "Go on with this photo, or take it again.", "Pick the frame to try on.",
-        "Drag the points onto the outline.", "Drag the point to bend the frame.", "Save the before and after pair.",
+    /// One row per Lang, in the enum's order. Each row has one entry per Capture page, in page
+    /// order, and every row has the same length; index 0 fills the guide at the start.
+    /// </summary>
+    static readonly string[][] TOPS =
+    {
+        new[] { "Take a photo", "Check the photo", "Choose a frame", "Fit the outline", "Shape the frame", "Save" },
+        new[] { "写真を撮る", "写真を確認", "フレームを選ぶ", "輪郭に合わせる", "フレームを整える", "保存" },
+    };
+    static readonly string[][] MESSAGES =
+    {
+        new[]
+        {
+            "Face the camera and press the shutter.", "Go on with this photo, or take it again.", "Pick the frame to try on.",
+            "Drag the points onto the outline.", "Drag the point to bend the frame.", "Save the before and after pair.",
+        },
+        new[]
+        {
+            "カメラの方を向いてシャッターを押してください。", "この写真で進むか、撮り直してください。", "試すフレームを選んでください。",
+            "点を輪郭の上へドラッグしてください。", "点をドラッグしてフレームを曲げてください。", "ビフォーとアフターの組を保存します。",
+        },
+    };
+
+    /// <summary>The Inquiry mail's title, top and caution texts, one row per Lang.</summary>
+    static readonly string[][] MAIL =
+    {
+        new[] { "Inquiry", "Please write your question here.", "Please leave the lines below as they are." },
+        new[] { "お問い合わせ", "ご質問をこちらにご記入ください。", "以下の行はそのままにしてください。" },
     };
 
     /// <summary>Pages 2 to 6 and Target_Mesh start hidden; page 4 holds the eight outline handles.</summary>
@@ -112,13 +142,15 @@
             page.gameObject.SetActive(i == 0);
         }
         (capture.Page_1, capture.Page_2, capture.Page_3, capture.Page_4, capture.Page_5, capture.Page_6) = (pages[0], pages[1], pages[2], pages[3], pages[4], pages[5]);
+        // Both rows are read once, so TextData and the first guide are in the same language.
+        string[] tops = Texts(TOPS), messages = Texts(MESSAGES);
         capture.textData = Add<TextData>("TextData");
-        capture.textData.top = TOPS;
-        capture.textData.mes = MESSAGES;
+        capture.textData.top = tops;
+        capture.textData.mes = messages;
         capture.Guide_text = Add<Text>("Guide_text");
-        capture.Guide_text.text = TOPS[0];
+        capture.Guide_text.text = tops[0];
         capture.Guide_mes = Add<Text>("Guide_mes");
-        capture.Guide_mes.text = MESSAGES[0];
+        capture.Guide_mes.text = messages[0];
 
         var frames = new[] { Add<Change_Frame>("Frame_1"), Add<Change_Frame>("Frame_2") };
         for (int i = 0; i < 2; i++)
@@ -222,6 +254,15 @@
     }
 
     /// <summary>
+    /// The row of a text table for Language; a value outside Lang falls back to the English row.
+    /// </summary>
+    static string[] Texts(string[][] table)
+    {
+        int row = (int)Language;
+        return row >= 0 && row < table.Length ? table[row] : table[0];
+    }
+
+    /// <summary>
     /// A Photo_View with its RawImage on the same object.
     /// </summary>
     static Photo_View Picture(string name, Transform parent)
